In co-op, a host has no say over how much friends stack on a station. Whenever the recipe matches or the queue is empty, every batch in a friend's order is booked, so one large order can tie up a bench the host wanted to use. The host should be able to limit how long friends' orders may make a queue, for all stations, with a different limit or none for a single one. Batches that fit are still cooked; the rest go back as ingredients, and the host's log says how many. Without a limit, nothing changes.

The host is the only side that books a friend's order, and it does so in HostLoad. The present check there asks three things: does the station exist, is the recipe index valid, and is the queue either empty or already running the same recipe. If any of those fails, the whole order goes to Refund. If all hold, the recipe is set, the clock is started when needed, and the entire list of qualities is appended to st.Queue. Nothing in that path looks at how long the queue becomes.

That is the gap. A station holds one recipe at a time, which the check on st.Recipe makes plain, so a long queue of a friend's recipe also blocks every other recipe until it drains. The host owns the bench but has no way to say that friends may use it only up to a point. The sole answers today are to book everything or to refuse everything, and refusal depends on the recipe and the station, never on length.

I want a limit that the host sets, counted in batches on the station's queue, with what the host has queued there included. Counting the whole queue is the simplest reading of the purpose, because what matters to the host is how soon the bench is free, whoever put the work on it. Tracking a separate share for each friend would need an owner stored beside every queued batch, and the queue is filled from a plain list of qualities. That would reach into saved state, which I don't want to touch for an option like this.

The limit belongs on the host side, in HostLoad, and not in GuestLoad. The guest calls GuestLoad from the station code when it is running as a guest, and the number that comes back is the number of batches sent. A guest has no knowledge of the host's setting, and telling it would mean a new message between the two machines. The host also sees the real queue at the moment the order arrives, while a guest's picture of it may be a little behind. So the order keeps its present form and the host decides.

An order that only partly fits should not be refused outright. Refund already takes a list of qualities, one per batch, so it can serve a part of an order just as well as a whole one. I work out the room left, hand the tail of the list to Refund, cut that tail off, and let the remaining code book what is left. The batches at the front of the order are the ones that stay, which keeps the order in which the friend's ingredients were used.

Take a general limit of 6, a station with 4 batches of the same recipe queued, and an order of 5. Under the present lines all five are appended and the queue stands at 9. Under the new lines the room is 2, so three batches go back and two are appended, and the queue stands at 6. With the limit left at its default of 0, GuestRoom answers int.MaxValue, the overflow comes out negative, and the same order gives 9 exactly as now.

The second case is a full station. With a limit of 6 and 6 already queued, an order of 2 has room 0, so both batches are refunded, the list is empty, and HostLoad returns before it touches st.Recipe, the clock or the queue. That early return matters, since otherwise the station would be stored and shown again and the sound would play for an order that added nothing. When the queue is empty a positive limit always leaves room for at least one batch, so the return is only reached when the same recipe is already queued.

A limit can also be lowered while a longer queue is running. The subtraction then goes below zero, and a negative start index would make GetRange throw. GuestRoom therefore floors the room at 0. Batches already queued stay where they are; the limit only governs what a new order may add. I treat zero and negative settings alike as no limit, so there is no setting that shuts friends out completely, and the comment on the option says so.

One figure for every bench is too blunt, because a host may want to keep one station mostly free and leave another open. So a single station can carry its own value, which wins over the general one. It is kept by the placement uid, the same key an order arrives with, so the lookup in HostLoad is direct. Passing null drops that value and the general limit applies again. A station set to 0 under a general limit of 6 is open: the order of 5 onto 4 gives 9 there.

These values live in memory only. Whatever restores the host's settings at start would have to set them, and that probably sits with the host code that already calls LabNet.Init. I leave saving out on purpose, since it would mean a stored format.

The log line in Refund says a batch didn't fit the station any more. That stays right for a station that is busy with something else, but it would mislead a host whose own limit sent three batches back. I let the caller pass the message, keep the present wording for the present case, and give the overflow its own wording with the count. The comment on GuestLoad also needs a sentence, because the returned number is what was sent and no longer hints at how much is cooked.

Tests should pin down the default with no limit, the partial order with 2 booked and 3 returned, the full queue that leaves recipe and clock alone, and a queue longer than a lowered limit. They should also cover a station's own value winning in both directions and being cleared again. A mismatched recipe must still be refunded whole with its old message, whatever limit is set, because that check still comes first.

@@ -1,6 +1,7 @@
 // Co-op: friends cook on your bench. Only the host holds the truth. A friend's batch
 // arrives as an order (Placement.NetOps); the host books it into the station and,
-// when it is taken, it is credited to the person who asked.
+// when it is taken, it is credited to the person who asked. The host can limit how long
+// friends' orders may make a station's queue; batches over the limit go back to the friend.
 
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 
 internal static class LabNet
 {
+    /// <summary>
+    /// Host option: the longest queue, in batches, that a friend's order may build on a station.
+    /// Everything queued there counts, the host's own batches too. 0 or less means no limit. Only
+    /// the host's value is used; setting it on a guest changes nothing.
+    /// </summary>
+    public static int GuestQueueLimit { get; set; }
+
+    // Limits for single stations, by placement uid. They win over GuestQueueLimit.
+    private static readonly Dictionary<string, int> StationLimits = new();
+
+    /// <summary>
+    /// Host option: gives one station its own limit in place of <see cref="GuestQueueLimit"/>.
+    /// 0 or less leaves that station open; null drops its own limit, so the general one applies
+    /// again. Batches already in the queue are not touched.
+    /// </summary>
+    public static void SetStationLimit(LabStations.Station st, int? limit)
+    {
+        if (st == null) { return; }
+        var uid = ZenroLix.Placement.UidOf(st.P);
+        if (uid == null) { return; }
+        if (limit.HasValue) { StationLimits[uid] = limit.Value; }
+        else { StationLimits.Remove(uid); }
+    }
+
     /// <summary>
     /// Registers the host handlers under the op names the guest sends, "load" and "take"; this must
     /// run before any order arrives.
@@ -27,7 +52,9 @@
 
     /// <summary>Guest: ask the host to put a batch into one of their stations. The
     /// ingredients are taken from what the guest is holding and the qualities are
-    /// sent with the order.</summary>
+    /// sent with the order. Returns the number of batches sent; the host may book fewer
+    /// when its queue limit is reached, and then hands the ingredients of the others
+    /// back.</summary>
     public static int GuestLoad(LabStations.Station st, int recipe, int n)
     {
         // Rejects a bad recipe index, and also a different recipe while the queue is busy, because
@@ -95,8 +122,21 @@
         if (st == null || recipe < 0 || recipe >= st.Spec.Recipes.Length
             || (st.Queue.Count > 0 && st.Recipe != recipe))
         {
-            Refund(session, st, recipe, qs);     // nobody got anything: give it back
+            // Nobody got anything: give it back.
+            Refund(session, st, recipe, qs,
+                "Co-op: a friend's batch didn't fit the station any more, so their ingredients went back to them.");
             return;
+        }
+        // Only the batches that fit under the host's limit are booked; the last ones of the order
+        // go back. With no room at all the station is left as it is.
+        int room = GuestRoom(uid, st);
+        int over = qs.Count - room;
+        if (over > 0)
+        {
+            Refund(session, st, recipe, qs.GetRange(room, over),
+                $"Co-op: {over} of a friend's batches went over the station's queue limit, so those ingredients went back to them.");
+            qs.RemoveRange(room, over);
+            if (qs.Count == 0) { return; }
         }
         st.Recipe = recipe;
         // The clock restarts when the queue was empty or had no start time.
@@ -107,8 +147,19 @@
         LabHost.Sound(st.P, true);
     }
 
+    /// <summary>How many more batches friends may queue on this station right now.</summary>
+    private static int GuestRoom(string uid, LabStations.Station st)
+    {
+        // The station's own limit comes first, then the general one.
+        int limit = StationLimits.TryGetValue(uid, out int own) ? own : GuestQueueLimit;
+        if (limit <= 0) { return int.MaxValue; }
+        // The queue can already be longer than the limit, so the room never goes below 0.
+        return Mathf.Max(0, limit - st.Queue.Count);
+    }
+
+    // The message tells the host why the batches went back.
     private static void Refund(string session, LabStations.Station st, int recipe,
-        List<int> qualities)
+        List<int> qualities, string message)
     {
         var spec = st != null && recipe >= 0 && recipe < st.Spec.Recipes.Length
             ? st.Spec.Recipes[recipe] : null;
@@ -130,7 +181,7 @@
                 }
             }
         }
-        ZenroLix.Kit.Log?.Msg("Co-op: a friend's batch didn't fit the station any more, so their ingredients went back to them.");
+        ZenroLix.Kit.Log?.Msg(message);
     }
 
     private static void HostTake(string session, string uid, string[] args)
